Let users choose the order of rooms in union reports.

A union report always lists its child transactions in the order the union holds them. Sellers who want the rooms by transaction number, or with the most expensive room first, cannot get that from the report.

Offer the choice as a report setting, in both the full and the quick settings: union order, transaction number, or highest total first. Numbers must sort naturally, so 998 comes before 1002. Rooms that tie keep their union order. Union order stays the default, and the front-page price rows are unaffected.

The list of rooms that the report iterates over is the AllTransactions entry in the data source pool. Today it is built straight from CalculatedChildren with a Select into TransactionProxy, so the sequence is whatever the union returns. Nothing between the union and the pool looks at a preference, and the settings class offers only the room-totals switch and the front-page price choice on top of what it inherits. A user who wants another sequence has no way to ask this report for it.

Two other orders follow naturally from data already at hand. Each child has a transaction number, which is how people refer to a room's order on paper. Each child also has a room total, because the loop right after the list reads generalDataProxy.RoomTotals by the child's Id. So I want three choices: the union's own order, the transaction number, and the highest total first.

The place to apply the choice is where AllTransactions is filled. The entries written by the loop below it are keyed by each child's Id, so the order in which they go in does not matter to whoever looks them up. I therefore leave the loop as it is and sort only the list that carries the sequence. Sorting the union's own child collection instead would be wrong: the union is domain data, and a print preference should not rearrange it.

I could also sort in the report template. That would scatter the rule over every template that prints a union and would need the choice passed along as one more parameter. Sorting the list once in the base report serves every subclass that relies on the base population, and the standard multi-order report, for instance, calls base.PopulateReportDataSourcePool. UnionReport overrides ResolveDataSets, so it still has to be checked that it takes its rooms from AllTransactions and not from the union directly.

For the setting itself I follow FrontPagePrices: an enum nested in the settings class, one radio option per value with a translated label, and a key made of ReportGuid plus a suffix in braces. The new suffix is {room_order}, which differs from {front_page_prices} and {show_room_totals}, so no saved value changes its meaning. Reading the value goes through the same cast to ReportSetting of the enum that the front-page choice needs.

A boolean such as sort by number would be smaller, but it cannot express the price order, and a second boolean would allow contradictory combinations. A single choice rules that out. UnionOrder is the first enum member and also the option passed as the initial one, so a report for which nobody has chosen anything yields children.ToList(), the same sequence as now. I expect a missing stored value to fall back to that initial option, as it presumably does for the front-page choice.

Transaction numbers need some care. If the number is held as text, a plain sort puts 1002 before 998, because the comparison stops at the first character. I turn the number into text with the invariant culture and sort by length first, then ordinally. For digits without leading zeros this equals numeric order, and for numbers sharing a prefix it still gives the order a reader expects. It also works unchanged if the property turns out to be an integer, so the code does not depend on that type.

Parsing the number as an integer is the obvious alternative, but it would throw or need a fallback as soon as a number contained a letter or a dash. The length-then-ordinal rule never fails. A child without a number becomes an empty text, which has length zero and so goes to the front instead of causing an exception. That seems acceptable, since an unnumbered room at the top is easy to notice.

For the price order I read RoomTotals by the child's Id. This adds no new requirement, because the loop that registers TotalPrice already indexes the same dictionary for every child. The sort therefore uses the same figure that is registered as the room's TotalPrice, and the printed sequence cannot disagree with it. The sort is descending because the purpose is to lead with the most expensive room.

Ties must not shuffle. LINQ's OrderBy and OrderByDescending are stable on in-memory sequences, and I take the children as an IEnumerable of Transaction before sorting, so it is the in-memory version that runs. Two rooms with equal totals stay in the order in which the union has them, and repeated printing gives the same report every time.

Take a union whose children are 1010, 998 and 1002 in that order, with totals 400, 1200 and 400. The present lines put them into AllTransactions as 1010, 998, 1002, whatever the user prefers. Under the new lines the union order gives the same 1010, 998, 1002. The transaction number gives 998, 1002, 1010, since 998 has three characters and the other two have four. The highest total gives 998, 1010, 1002, with the two rooms at 400 keeping their relative order.

The front page is deliberately left alone. PriceRows comes ready-made from the general data proxy, which receives no room order, so with a non-default choice any per-room rows there may follow a different sequence from the room sections. Bringing them into line would mean changing how that proxy composes its rows, including rows that are grouped and do not belong to one room. That is a separate decision, and the setting's label speaks only of the order of rooms.

Both AllSettings and AllQuickSettings must return the new setting, otherwise it would be offered in one place and missing in the other. I append it after FrontPagePrices so the existing settings keep their positions. StandardMultiOrderReportWithPicSettings derives from this settings class, so it probably picks the choice up as well, provided its own lists build on the base ones. A few comments that speak of two extra settings, or of the union's child order, stop being true and have to be corrected along with the code.

A test should fill the pool for a union like the one above and assert the Ids in AllTransactions for each of the three choices, including the tie at 400 and the 998 against 1002 case. It should also check that the default leaves the sequence equal to CalculatedChildren, and that each child's TotalPrice entry still carries its own total when the list is sorted. On the settings side it is enough to assert that both lists end with the room order and that its initial value is UnionOrder.

@@ -5,8 +5,8 @@
  * transaction and for each calculated child are keyed by that transaction's Id. ResolveDataSets,
  * GetParameters and GetReportStream all read the cached union, the pool or the StringTemplate
  * captured during population, so they depend on Initialize and a successful CacheData having run
- * first. CleanUp drops this state. MultiOrderReportSettings adds a room-totals switch and a
- * three-way choice of front-page prices to the single-order settings.
+ * first. CleanUp drops this state. MultiOrderReportSettings adds a room-totals switch, a
+ * three-way choice of front-page prices and a choice of room order to the single-order settings.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,11 @@
             // set like the other collections.
             ReportDataSourcePool.AddOrReplaceDataSource(TransactionUnionData.TransactionUnion.MainTransaction.Id, "MainTransactionGuid", new GuidWrapper[] { new GuidWrapper(TransactionUnionData.TransactionUnion.MainTransaction.Id) });
             ReportDataSourcePool.AddOrReplaceDataSource(TransactionUnionData.TransactionUnion.MainTransaction.Id, "PriceRows", generalDataProxy.PriceRows);
-            // Holds one TransactionProxy per calculated child, in the union's child order.
-            ReportDataSourcePool.AddOrReplaceDataSource(TransactionUnionData.TransactionUnion.MainTransaction.Id, "AllTransactions", TransactionUnionData.TransactionUnion.CalculatedChildren.Select(o => new TransactionProxy(o)).ToList());
+            // Holds one TransactionProxy per calculated child, in the order chosen in the settings.
+            // The entries added below are keyed by child Id, so only this list carries the order.
+            List<Transaction> orderedChildren = GetChildrenInReportOrder(generalDataProxy,
+                ((ReportSetting<MultiOrderReportSettings.RoomOrderOption>)settings.RoomOrder).DefaultValueT);
+            ReportDataSourcePool.AddOrReplaceDataSource(TransactionUnionData.TransactionUnion.MainTransaction.Id, "AllTransactions", orderedChildren.Select(o => new TransactionProxy(o)).ToList());
 
             foreach (Transaction grouptransaction in TransactionUnionData.TransactionUnion.CalculatedChildren)
             {
@@ -274,6 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calculated children in the given order. The sorts are stable, so children
+        /// that compare equal keep the union's child order.
+        /// </summary>
+        private List<Transaction> GetChildrenInReportOrder(TransactionUnionGeneralDataProxy generalDataProxy,
+            MultiOrderReportSettings.RoomOrderOption roomOrder)
+        {
+            IEnumerable<Transaction> children = TransactionUnionData.TransactionUnion.CalculatedChildren;
+
+            switch (roomOrder)
+            {
+                case MultiOrderReportSettings.RoomOrderOption.TransactionNumber:
+                    // Shorter numbers go first, so that 998 precedes 1002.
+                    return children
+                        .OrderBy(o => GetTransactionNumberText(o).Length)
+                        .ThenBy(o => GetTransactionNumberText(o), StringComparer.Ordinal)
+                        .ToList();
+                case MultiOrderReportSettings.RoomOrderOption.HighestTotalFirst:
+                    return children.OrderByDescending(o => generalDataProxy.RoomTotals[o.Id]).ToList();
+                default:
+                    return children.ToList();
+            }
+        }
+
+        private static string GetTransactionNumberText(Transaction transaction)
+        {
+            return Convert.ToString(transaction.TransactionNumber, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         public override IReportSettingsBase Settings
         {
             get { return _settings; }
@@ -324,8 +356,9 @@
     }
 
     /// <summary>
-    /// Extends the single-order settings with a room-totals flag and the front-page price choice.
-    /// Both are stored under keys derived from ReportGuid, so each report keeps its own values.
+    /// Extends the single-order settings with a room-totals flag, the front-page price choice and
+    /// the room order. All are stored under keys derived from ReportGuid, so each report keeps its
+    /// own values.
     /// </summary>
     public class MultiOrderReportSettings : SingleOrderReportSettings
     {
@@ -335,6 +368,7 @@
             // "g {show_room_totals}". The choice is shown as radio buttons.
             ShowRoomTotals = new ReportSetting<bool>(LanguageDictionary.Current.Translate<string>("Loc.Sales.MultiOrderReport.ShowRoomTotals", "Text", "Room totals in listings"), ReportGuid + " {show_room_totals}", SettingDisplayType.RadioButtons, true);
             CreateFrontPageOptionsSetting();
+            CreateRoomOrderSetting();
         }
 
         /// <summary>
@@ -373,8 +407,41 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call: the inherited settings first, then ShowRoomTotals and
-        /// FrontPagePrices.
+        /// Builds the radio options for the order of rooms. UnionOrder is passed as the initially
+        /// selected option.
+        /// </summary>
+        private void CreateRoomOrderSetting()
+        {
+            var optionUnionOrder = new ReportSettingRadioOption<RoomOrderOption>()
+            {
+                DatabaseValue = RoomOrderOption.UnionOrder,
+                Display = LanguageDictionary.Current.Translate<string>("Loc.Sales.MultiOrderReport.RoomOrder.UnionOrder", "Text",
+                    "Same order as in the union")
+            };
+
+            var optionTransactionNumber = new ReportSettingRadioOption<RoomOrderOption>()
+            {
+                DatabaseValue = RoomOrderOption.TransactionNumber,
+                Display = LanguageDictionary.Current.Translate<string>("Loc.Sales.MultiOrderReport.RoomOrder.TransactionNumber", "Text",
+                    "By transaction number")
+            };
+
+            var optionHighestTotalFirst = new ReportSettingRadioOption<RoomOrderOption>()
+            {
+                DatabaseValue = RoomOrderOption.HighestTotalFirst,
+                Display = LanguageDictionary.Current.Translate<string>("Loc.Sales.MultiOrderReport.RoomOrder.HighestTotalFirst", "Text",
+                    "Highest total first")
+            };
+
+            RoomOrder =
+               new ReportSettingChoice<RoomOrderOption>(LanguageDictionary.Current.Translate<string>("Loc.Sales.MultiOrderReport.RoomOrder", "Text",
+                        "Order of rooms"), ReportGuid + " {room_order}",
+                        new[] { optionUnionOrder, optionTransactionNumber, optionHighestTotalFirst }, optionUnionOrder);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call: the inherited settings first, then ShowRoomTotals,
+        /// FrontPagePrices and RoomOrder.
         /// </summary>
         public override IEnumerable<ReportSettingBase> AllSettings
         {
@@ -383,13 +450,14 @@
                 var settings = base.AllSettings.ToList();
                 settings.Add(ShowRoomTotals);
                 settings.Add(FrontPagePrices);
+                settings.Add(RoomOrder);
                 return settings;
             }
         }
 
         /// <summary>
-        /// Uses the same ordering as AllSettings, so both new settings are also offered among the
-        /// quick settings.
+        /// Uses the same ordering as AllSettings, so all three new settings are also offered among
+        /// the quick settings.
         /// </summary>
         public override IEnumerable<ReportSettingBase> AllQuickSettings
         {
@@ -398,6 +466,7 @@
                 var settings = base.AllQuickSettings.ToList();
                 settings.Add(ShowRoomTotals);
                 settings.Add(FrontPagePrices);
+                settings.Add(RoomOrder);
                 return settings;
             }
         }
@@ -423,5 +492,21 @@
         /// DefaultValueT through a cast to ReportSetting&lt;FrontPagePriceOption&gt;.
         /// </summary>
         public ReportSettingChoice<FrontPagePriceOption> FrontPagePrices { get; private set; }
+
+        /// <summary>
+        /// The order in which the report lists the union's child transactions. UnionOrder is both
+        /// the enum's default value and the setting's initial choice.
+        /// </summary>
+        public enum RoomOrderOption
+        {
+            UnionOrder,
+            TransactionNumber,
+            HighestTotalFirst,
+        }
+
+        /// <summary>
+        /// Assigned by CreateRoomOrderSetting during construction and read like FrontPagePrices.
+        /// </summary>
+        public ReportSettingChoice<RoomOrderOption> RoomOrder { get; private set; }
     }
 }
